The sort order and groupings of a view can only be built up or cleared whole. There is no way to drop one sorted column, change which column sorts first, take a column out of the groupings, fill an earlier level or reorder levels.

Please make both editable column by column, also by property expression. It should be safe to try changes on a copy and then take them over: today a direction changed on the copy also changes the original. Removing a column should not leave an empty grouping level, and one level should hold a column only once.

The collection holds three arrangements: the columns themselves, the sort order and the grouping levels. Columns can be removed one by one by name, but the other two cannot. For sorting there is AddSorting, which appends or changes a direction, and ClearSorting. For grouping there is AddToLastGroup, which only reaches the last level, and ClearGroupBy. Anything between "one more at the end" and "start over" has no operation of its own.

A caller can work around this, because SortOrder() and GroupBy() hand out the live lists. But then each caller has to find the column, search for its entry and decide what to do with a level that has run empty. Those rules belong beside Remove, which already has to apply them when a column disappears.

Take a sort order of Region, Customer, Date, where Date should come first. Calling AddSorting("Date") finds the existing entry and touches only its direction, so Date stays third. The remaining way is ClearSorting and three calls in the new order, with every direction repeated. With MoveSorting("Date", 0) the entry itself is taken out and put back at the front, giving Date, Region, Customer, and each entry keeps its direction because none is rebuilt.

I clamp the target position in MoveSorting rather than let Insert throw. The entry is already out of the list when Insert runs, so an exception there would lose the sorting altogether. A negative index therefore means first and a too large one means last. A column that is unknown or not sorted gives false, in keeping with the quiet answers AddSorting and AddToLastGroup give for an unknown name.

RemoveSorting drops every entry of the column, just as Remove does now with RemoveAll, so a list that someone has filled by hand through SortOrder() is also cleaned properly. The search for a single entry is needed by both AddSorting and MoveSorting, so I put it in one private helper, FindSorting. AddSorting checks the column for null before it gets there, so its result does not change.

On the grouping side, Remove has a real flaw. It takes the column out of each level but leaves the level standing even when nothing remains in it. With levels [Region] and [Customer, City], Remove("Region") gives an empty first level followed by [Customer, City]. A level without columns says nothing about how to group, and whatever builds the groups probably has to step around it. Under the new lines the same call leaves the single level [Customer, City].

I put that rule in RemoveFromGroups and let Remove call it, so ungrouping a column and deleting it leave the same levels behind. It only looks at levels that contain the column. That matters because AddGroup deliberately starts an empty level to be filled next; removing some unrelated column must not sweep that fresh level away. I collect the affected levels into a separate list first, since the loop may take levels out of _groupBy.

There is one consequence to accept. If the last level held only the removed column, a following AddToLastGroup no longer refills that emptied level; it adds to the level before it, or returns false when none is left. A caller that wants to swap the only column of a level has to add the new one first, or call AddGroup again. I should still check whether any caller does remove-then-add in that order, though it seems unlikely.

AddToLastGroup becomes a special case of AddToGroup, with the last index as the level. With no levels that index is -1, which AddToGroup rejects, so the answer is still false. The other difference is a repeated column: today a second AddToLastGroup("City") puts City into the level twice, while now it stays there once and the call still returns true, because the column is in the level as asked. I do not forbid the same column in two different levels, since existing views may do that on purpose. MoveGroup then reorders whole levels with the same clamping as MoveSorting.

The copy needs attention before any of this is usable for trying things out. Clone gives the copy its own grouping lists, but the sort list is only copied shallowly, so both collections hold the same ViewColumnSorting objects. If Date is sorted ascending and someone calls AddSorting("Date", true) on the copy, the shared entry turns descending and the original changes with it. Building a new entry from Column and Descending cuts that link: the original stays ascending. The column objects themselves stay shared, which the comment on Clone states as its purpose.

That copying relies on Column and Descending being all that a ViewColumnSorting carries. They are the two members AddSorting works with, so this is probably right, but I have to look at the class to be sure; a third member would have to be copied too. The alternative, having AddSorting replace the entry rather than change it, would leave entries that a caller changes directly still shared, so the fix belongs in Clone.

Once a copy can be edited freely, there has to be a way back. ApplySortingAndGrouping takes over the sort order and levels of another collection, matching columns by name and using this collection's own columns. Columns missing here are skipped, and a level left with nothing is not created, which follows the same rule as RemoveFromGroups. It refills the existing lists rather than swapping them, so anyone holding the result of SortOrder() or GroupBy() keeps a valid list. Passing the collection itself must do nothing, because clearing first would otherwise wipe what is about to be read. It does not refresh any view; that stays with the caller.

For the typed collection I add expression forms of the operations that take a column, beside the existing AddSorting one. They only turn the expression into a name, so a string argument still goes to the base methods. As far as I know, the views use the collection through Add, AddDynamic, Contains, the indexer and ViewList, and none of those signatures changes. I considered returning small editor objects for sorting and grouping, but methods by name are how this class already works.

Tests should pin the order and directions after MoveSorting, including indexes -1 and far past the end, and false for an unsorted column. They should check that Remove drops a level it empties but keeps a level just started with AddGroup, and that a repeated AddToLastGroup leaves one occurrence. For copies, a direction changed on the clone must leave the original alone until ApplySortingAndGrouping is called, and applying a collection to itself must keep everything. A source column that does not exist in the target should simply be left out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The columns of a data view in display order, with the view's sort order, its groupings
-    /// (each a list of columns) and its directory link columns. Columns are found by name.
+    /// (each a list of columns) and its directory link columns. Columns are found by name, and
+    /// the sort order and groupings are edited by column name as well.
     /// </summary>
     public class ViewColumnsCollection
     {
@@ -65,7 +66,8 @@
         public void Insert(int index, ViewColumn column) => ViewList.Insert(index, column);
 
         /// <summary>
-        /// Removes the column and its place in the sort order and groupings.
+        /// Removes the column and its place in the sort order and groupings. A grouping level that
+        /// held only this column goes with it.
         /// </summary>
         public bool Remove(string name)
         {
@@ -74,11 +76,8 @@
             {
                 return false;
             }
-            _ = _sortOrder.RemoveAll(p => p.Column == column);
-            foreach (List<ViewColumn> group in _groupBy)
-            {
-                _ = group.Remove(column);
-            }
+            _ = RemoveSorting(name);
+            _ = RemoveFromGroups(name);
             return ViewList.Remove(column);
         }
 
@@ -115,6 +114,9 @@
             ViewList.Insert(after ? index + 1 : index, column);
         }
 
+        /// <summary>
+        /// The sorted columns; the column sorted by first comes first.
+        /// </summary>
         public List<ViewColumnSorting> SortOrder() => _sortOrder;
 
         /// <summary>
@@ -128,7 +130,7 @@
             {
                 return null;
             }
-            ViewColumnSorting sorting = _sortOrder.FirstOrDefault(p => p.Column == column);
+            ViewColumnSorting sorting = FindSorting(name);
             if (sorting == null)
             {
                 sorting = new ViewColumnSorting { Column = column };
@@ -138,8 +140,44 @@
             return sorting;
         }
 
+        /// <summary>
+        /// Takes the column out of the sort order; the other sorted columns keep their order.
+        /// Returns false when the column is not sorted.
+        /// </summary>
+        public bool RemoveSorting(string name)
+        {
+            ViewColumn column = this[name];
+            return column != null && _sortOrder.RemoveAll(p => p.Column == column) > 0;
+        }
+
+        /// <summary>
+        /// Moves a sorted column to the given place in the sort order, keeping its direction. An
+        /// index outside the sort order means its nearest end. Returns false when the column is
+        /// not sorted.
+        /// </summary>
+        public bool MoveSorting(string name, int index)
+        {
+            ViewColumnSorting sorting = FindSorting(name);
+            if (sorting == null)
+            {
+                return false;
+            }
+            _ = _sortOrder.Remove(sorting);
+            _sortOrder.Insert(Math.Clamp(index, 0, _sortOrder.Count), sorting);
+            return true;
+        }
+
         public void ClearSorting() => _sortOrder.Clear();
 
+        private ViewColumnSorting FindSorting(string name)
+        {
+            ViewColumn column = this[name];
+            return column == null ? null : _sortOrder.FirstOrDefault(p => p.Column == column);
+        }
+
+        /// <summary>
+        /// The grouping levels, each with its columns; the outermost level comes first.
+        /// </summary>
         public List<List<ViewColumn>> GroupBy() => _groupBy;
 
         /// <summary>
@@ -147,14 +185,62 @@
         /// </summary>
         public void AddGroup() => _groupBy.Add([]);
 
-        public bool AddToLastGroup(string name)
-        {
-            ViewColumn column = this[name];
-            if (column == null || _groupBy.Count == 0)
-            {
-                return false;
-            }
-            _groupBy[^1].Add(column);
+        public bool AddToLastGroup(string name) => AddToGroup(_groupBy.Count - 1, name);
+
+        /// <summary>
+        /// Adds the column to the given grouping level; a column already in that level stays there
+        /// once. Returns false when there is no such column or level.
+        /// </summary>
+        public bool AddToGroup(int level, string name)
+        {
+            ViewColumn column = this[name];
+            if (column == null || level < 0 || level >= _groupBy.Count)
+            {
+                return false;
+            }
+            if (!_groupBy[level].Contains(column))
+            {
+                _groupBy[level].Add(column);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the column out of every grouping level and drops the levels this leaves empty. A
+        /// level just started by AddGroup stays. Returns false when the column is not grouped.
+        /// </summary>
+        public bool RemoveFromGroups(string name)
+        {
+            ViewColumn column = this[name];
+            if (column == null)
+            {
+                return false;
+            }
+            List<List<ViewColumn>> levels = _groupBy.Where(p => p.Contains(column)).ToList();
+            foreach (List<ViewColumn> level in levels)
+            {
+                _ = level.RemoveAll(p => p == column);
+                if (level.Count == 0)
+                {
+                    _ = _groupBy.Remove(level);
+                }
+            }
+            return levels.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves a whole grouping level to the given place among the levels. An index outside the
+        /// levels means the nearest end. Returns false when there is no such level.
+        /// </summary>
+        public bool MoveGroup(int level, int index)
+        {
+            if (level < 0 || level >= _groupBy.Count)
+            {
+                return false;
+            }
+            List<ViewColumn> group = _groupBy[level];
+            _groupBy.RemoveAt(level);
+            _groupBy.Insert(Math.Clamp(index, 0, _groupBy.Count), group);
             return true;
         }
 
@@ -192,7 +278,8 @@
 
         /// <summary>
         /// A copy of the collection holding the same column objects, so a column taken back from
-        /// the copy keeps its settings.
+        /// the copy keeps its settings. The sort order and groupings are the copy's own: editing
+        /// them leaves this collection alone until ApplySortingAndGrouping takes them over.
         /// </summary>
         public ViewColumnsCollection Clone()
         {
@@ -200,9 +287,35 @@
             {
                 ViewList = [.. ViewList],
                 DirectoryLinkColumns = [.. DirectoryLinkColumns],
-                _sortOrder = [.. _sortOrder],
+                _sortOrder = _sortOrder.Select(p => new ViewColumnSorting { Column = p.Column, Descending = p.Descending }).ToList(),
                 _groupBy = _groupBy.Select(p => new List<ViewColumn>(p)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Replaces the sort order and groupings with those of the source, matching columns by
+        /// name. Columns missing here are skipped, as are levels left without columns.
+        /// </summary>
+        public void ApplySortingAndGrouping(ViewColumnsCollection source)
+        {
+            if (source == this)
+            {
+                return;
+            }
+            _sortOrder.Clear();
+            foreach (ViewColumnSorting sorting in source._sortOrder)
+            {
+                _ = AddSorting(sorting.Column.Name, sorting.Descending);
+            }
+            _groupBy.Clear();
+            foreach (List<ViewColumn> level in source._groupBy)
+            {
+                List<ViewColumn> columns = level.Select(p => this[p.Name]).Where(p => p != null).ToList();
+                if (columns.Count > 0)
+                {
+                    _groupBy.Add(columns);
+                }
+            }
         }
     }
 
@@ -216,6 +329,14 @@
 
         public ViewColumnSorting AddSorting(Expression<Func<R, object>> property, bool descending = false) => AddSorting(PropertyName(property), descending);
 
+        public bool RemoveSorting(Expression<Func<R, object>> property) => RemoveSorting(PropertyName(property));
+
+        public bool MoveSorting(Expression<Func<R, object>> property, int index) => MoveSorting(PropertyName(property), index);
+
+        public bool AddToGroup(int level, Expression<Func<R, object>> property) => AddToGroup(level, PropertyName(property));
+
+        public bool RemoveFromGroups(Expression<Func<R, object>> property) => RemoveFromGroups(PropertyName(property));
+
         private static string PropertyName(Expression<Func<R, object>> property)
         {
             Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
